The WebUI script waits for an element in the menu bar frame and then clicks straight into the navigation frame. Nothing ensures the navigation frame has loaded, so the click can fail intermittently. The script should wait for the element it clicks and let the resulting load finish before closing the browser.

The test waits up to 7000 ms for `TdLogoMastHeadBarTableCell` in `FrameMenuBar`, then immediately calls `Click(false)` on `OperationsNobrTag` in `FrameNav`. The comment says the wait is for "the frame" before clicking into the navigation frame. The wait, however, targets a different frame from the one the click goes into, and the two frames probably load independently. Element lookups return proxies when nothing is found, and a missing element only shows up when it is acted on. So when the navigation frame is slower than the menu bar, the failure surfaces at the click rather than at a wait. The browser is also closed right after the click, so the page load the click starts may never be given time to finish.

The fix follows the pattern the test already uses: call `Wait.ForExists(7000)` on the element that is about to be clicked, with the same timeout as the menu bar wait. I keep the menu bar wait and correct its comment to say what it actually waits for. After the click I call `manager.ActiveBrowser.WaitUntilReady()` before the timed `Close(3000)`. I considered raising the existing timeout or adding a fixed sleep, but neither ties the wait to the element that matters.

Take an example where the menu bar is ready after about 1 s and the navigation frame after about 3 s. Today the click happens at about 1 s, against a proxy for an element that does not exist yet, and the test fails there. With the change, the script waits for `OperationsNobrTag` and clicks it at about 3 s. If the tag never appears, the test now fails at the wait after 7000 ms. That makes the cause clear instead of blaming the click.

Cleanup is unaffected: `MyTestCleanup` still calls `base.CleanUp()`, so the browser is closed if any of the new waits time out. No other part of the file needs to change, because `Pages` is still created lazily from `Manager.Current` after the settings are applied.

@@ -101,9 +101,15 @@
             // immediately. A missing element therefore surfaces only when it is acted on.
             manager.Elements.ReturnElementProxyWhenNotFound = true;
             manager.ActiveBrowser.NavigateTo("http://webhost.example/loader.aspx/");
-            // Waits up to 7000 ms for the frame to load before clicking into the navigation frame.
+            // Waits up to 7000 ms for the menu bar frame to load.
             Pages.Microsoft_Dynamics_CRM_3.FrameMenuBar.TdLogoMastHeadBarTableCell.Wait.ForExists(7000);
+            // The navigation frame loads separately from the menu bar, so also wait up to
+            // 7000 ms for the element that is clicked. Because lookups return proxies, a
+            // missing element would otherwise only surface at the click itself.
+            Pages.Microsoft_Dynamics_CRM_3.FrameNav.OperationsNobrTag.Wait.ForExists(7000);
             Pages.Microsoft_Dynamics_CRM_3.FrameNav.OperationsNobrTag.Click(false);
+            // Let the page load triggered by the click finish before closing the browser.
+            manager.ActiveBrowser.WaitUntilReady();
             // Allows up to 3000 ms for the browser to close.
             base.ActiveBrowser.Close(3000);
         }
